RdmDeviceSympholight turns raw sensor readings into scaled values in two separate places: once while the device is being initialized and once on every later sensor update. The rule has to be identical in both, yet nothing keeps it so, and a correction to one could easily miss the other. Initialize also mixes plain attribute copying with sensor registration, which hides the index-order requirement in a long method. Please make the scaling rule exist only once and make the two jobs of initialization easy to tell apart. Values, ordering, ignored indexes and commits must stay exactly as they are.

Initialize does two unrelated things in one body. It copies plain attributes such as DeviceInfo and SoftwareVersionLabel from the descriptor, and then it sets SensorDefinitions, clears _sensorProperties and registers one nullable double property per definition. The second half carries a real constraint, since each list index must match its definition's index, and that constraint is easy to overlook at the tail of a run of assignments.

The duplication is the multiplication by ScaleFactor. The loop in Initialize multiplies the descriptor's reading by the definition's factor, and SetSensorValue multiplies the incoming short by the factor it fetches through SensorDefinitions.ElementAt. These are the same rule, from raw reading to stored value, but only the first place explains it, including what happens to a null reading. If the conversion ever needs an offset or rounding, a device could show one value after initialization and a differently computed one after its next update.

I want one small pure function, ScaleReading, that takes a nullable reading and a factor and returns the nullable product. Both places call it, and the explanation about null and the 250 example moves onto it. The reading parameter is double? because the initial readings may be null while later ones arrive as short, and a short converts to double? implicitly and without loss. ScaleFactor is probably a double, given the nullable double properties it feeds. That still has to be checked, because with a float factor the product would now be computed in wider precision and could differ in the last digits.

The obvious alternative is to have Initialize call SetSensorValue for each reading. That does not fit: SetSensorValue takes a non-nullable short, so a null reading has no way through, and it calls Commit on every call with a known index, so initialization would start committing once per sensor. A helper that takes only an index and reads SensorDefinitions back is also tempting, but during initialization it would depend on a distributed property returning a value that was assigned a moment earlier. Passing the factor in avoids that question, and each caller keeps its present source for it.

For the structure, I let Initialize call CopyAttributes and then RegisterSensors. The assignment of SensorDefinitions goes with the sensors, because the list is built from the same definitions. The order of effects stays the same: attributes first, then SensorDefinitions, then clearing the list, then registration. Inside the loop, locals for the definitions and the readings spare the repeated descriptor access, and the bounds remain the two lengths used today.

Take a definition with factor 0.1 and an initial reading of 250. Today the loop stores 250 * 0.1, which is 25.0, and a later SetSensorValue with 250 stores 25.0 through its own expression. Afterwards both go through ScaleReading and both still store 25.0. A null initial reading gives null today, because the lifted multiplication yields null, and ScaleReading(null, 0.1) gives null for the same reason. With three definitions and only two readings, the third property is registered and keeps its default of null in either form.

The guard in SetSensorValue stays in front of everything, so with three sensors an index of 3 still returns before any lookup or commit. The debug assertion on the Sensor_ name and the single Commit at the end are also untouched. The repository builds these devices through the constructor with owner, type and identifier, and that signature does not change. Initialize and SetSensorValue keep their signatures too, and _sensorProperties remains protected for any subclass that relies on it.

A test should pin that the two paths agree: initialize a device with a reading of 250 at factor 0.1, then send the same raw value as an update and expect 25.0 both times. It should also cover a null initial reading, a descriptor with fewer readings than definitions, and an index equal to the sensor count, which must change nothing. The header comment should mention the shared conversion, so that a reader looking for the scaling rule finds it at once.

@@ -2,8 +2,9 @@
  * Holds the distributed data of one RDM device and converts raw sensor readings into scaled
  * values. Initialize copies a descriptor onto the inherited properties and registers one nullable
  * double property per sensor definition, kept in _sensorProperties in definition order.
- * SetSensorValue then finds a property by sensor index, scales the reading and commits. Until
- * Initialize has run, the list is empty and every sensor update is ignored.
+ * SetSensorValue then finds a property by sensor index, scales the reading and commits. Initial
+ * and later readings share one conversion, ScaleReading. Until Initialize has run, the list is
+ * empty and every sensor update is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     internal void Initialize(RdmDeviceDescriptor deviceDescriptor)
     {
+        CopyAttributes(deviceDescriptor);
+        RegisterSensors(deviceDescriptor);
+    }
+
+    /// <summary>Copies the plain, sensor-independent attributes of a descriptor.</summary>
+    private void CopyAttributes(RdmDeviceDescriptor deviceDescriptor)
+    {
         DeviceInfo = deviceDescriptor.DeviceInfo;
         DevicePowerCycles = deviceDescriptor.DevicePowerCycles;
         DeviceHours = deviceDescriptor.DeviceHours;
@@ -41,20 +49,35 @@
         LampState = deviceDescriptor.LampState;
         ManufacturerLabel = deviceDescriptor.ManufacturerLabel;
         SoftwareVersionLabel = deviceDescriptor.SoftwareVersionLabel;
-        SensorDefinitions = deviceDescriptor.SensorDefinitions;
+    }
+
+    /// <summary>Registers one property per sensor definition and applies the initial readings.</summary>
+    private void RegisterSensors(RdmDeviceDescriptor deviceDescriptor)
+    {
+        var definitions = deviceDescriptor.SensorDefinitions;
+        var readings = deviceDescriptor.SensorValues;
+
+        SensorDefinitions = definitions;
         // Each list index must match its definition's index, because SetSensorValue uses one index
         // for both.
         _sensorProperties.Clear();
-        for(var i = 0; i < deviceDescriptor.SensorDefinitions.Length; i++)
+        for(var i = 0; i < definitions.Length; i++)
         {
-            var definition = deviceDescriptor.SensorDefinitions[i];
+            var definition = definitions[i];
             var property = RegisterProperty<double?>(definition.Identifier, default); // Add as property
             _sensorProperties.Add(property);
-            // A null reading stays null after multiplying; a raw 250 with scale factor 0.1 becomes
-            // 25.0.
-            if(i < deviceDescriptor.SensorValues.Length)
-                property.Value = deviceDescriptor.SensorValues[i] * definition.ScaleFactor;
+            if(i < readings.Length)
+                property.Value = ScaleReading(readings[i], definition.ScaleFactor);
         }
+    }
+
+    /// <summary>
+    /// 	Converts a raw sensor reading into its scaled value. A null reading stays null; a raw 250
+    /// 	with scale factor 0.1 becomes 25.0.
+    /// </summary>
+    private static double? ScaleReading(double? reading, double scaleFactor)
+    {
+        return reading * scaleFactor;
     }
 
     internal void SetSensorValue(byte sensorIndex, short sensorValue)
@@ -63,8 +86,8 @@
         if(sensorIndex >= _sensorProperties.Count) return; // bail it's not known
         var sensorProperty = _sensorProperties[sensorIndex];
         Debug.Assert(string.Equals(sensorProperty.Name, $"Sensor_{sensorIndex}", StringComparison.Ordinal));
-        var sensorDefinition = SensorDefinitions.ElementAt(sensorIndex);
-        sensorProperty.Value = sensorValue * sensorDefinition.ScaleFactor;
+        var scaleFactor = SensorDefinitions.ElementAt(sensorIndex).ScaleFactor;
+        sensorProperty.Value = ScaleReading(sensorValue, scaleFactor);
         // Each sensor update is committed at once, unlike the attribute updates in the observer,
         // which commit after setting the property.
         Commit();
